Several tests in the date finder suite depend on the day they are run, not only on the code under test. The top-hits test writes "Friday June 20th" as fixed text, but June 20th falls on a Friday only in some years, so in most years the sentence contradicts its own date. The "today" and "next Friday" checks read the clock only on one side of the call, so a run that crosses midnight fails. The suite should pass on any day, and the weekday-plus-date sentence shape should be pinned for dates across the year.

The suite fixes its reference year as DateTime.Today.Year + 1, so that a year filled in by the finder can be told apart from the clock year. Most tests respect that and build every date from Year. ExecuteFindsTheDateInText even computes the weekday with new DateTime(Year, 3, 13).DayOfWeek, and its comment says why: the sentence stays consistent in any year. TopHitsHoldDistantDatesBestFirst does not follow that rule. Its second sentence is "The final version is due on Friday June 20th {Year} at 3 pm.", with the weekday written as literal text.

June 20th is a Friday only in some years. A run in 2025 gives Year = 2026, and June 20, 2026 is a Saturday, because January 1, 2026 is a Thursday and June 20 is 170 days later, which is 24 weeks and 2 days. So the test feeds the finder "Friday June 20th 2026", a sentence that contradicts itself. WeekdayDecidesBetweenYears shows that the finder uses the weekday to pick between candidate dates, so a weekday that disagrees with its date probably lowers the score of that candidate or drops it. The test then asserts that June 20 at 15:00 is among the TopHits, and whether that holds depends on how the finder treats the contradiction, not on what the test means to check. The fix is the pattern the file already uses: compute the weekday from Year, 6 and 20, and interpolate it. After that the sentence reads "Saturday June 20th 2026" in that run and stays consistent in every year.

The second weakness is the midnight race. In ExecuteFindsTheDateInText the assertion is Assert.Equal(DateTime.Today.AddHours(12), Load("Lunch today").Execute()). C# evaluates arguments left to right, so the expected value reads the clock before the finder runs. The finder probably reads the clock itself to resolve "today". If the run starts at 23:59:59.9 on day D and the finder reads the clock just after midnight, it returns D+1 at 12:00 while the expected value is D at 12:00, and the test fails although the code is right.

WordParseReadsDatesAndContext has the mirror problem. Word.Parse resolves "next Friday" against the clock, and only afterwards does the assertion compute DateTime.Today.AddDays(1) and DateTime.Today.AddDays(13) as bounds. If the parse sees day D and yields D+1, and the clock then moves to D+1, the bounds become D+2 to D+14, and the valid D+1 falls outside them.

NoDateGivesNow already shows how to handle this. It reads DateTime.Now before Execute and again after, and accepts anything in between. I follow that approach. For "today" I read DateTime.Today before and after the call and accept noon of either day with Assert.Contains(lunch, new[] { dayBefore.AddHours(12), dayAfter.AddHours(12) }). For "next Friday" I capture dayBefore just before the parse and dayAfter just after it, and use dayBefore.AddDays(1) to dayAfter.AddDays(13) as the bounds.

On an ordinary run, dayBefore equals dayAfter. The accepted set for "today" then holds one value, the same as today, and the range for Friday is exactly the current 1-to-13-day window. No check becomes looser in the normal case. The window widens by one day only when midnight actually passes during the call, and then only to include the day the code may have seen. I keep the existing comments and mend them to say where the bounds come from.

I considered freezing the clock instead, through some injectable time source. The finder is built from a year alone, and nothing in these tests passes it a clock. Adding such a thing would change the code under test for a test-only concern. Reading the clock on both sides needs nothing new and matches what NoDateGivesNow already does.

Another option for the top-hits test is to choose a month and day that happen to be a Friday in the coming year. That would only move the problem to the year after, so computing the weekday is the only choice that holds every year.

To pin the weekday fix I add a theory for the sentence shape the top-hits test depends on: a computed weekday, month name, ordinal day, year and "at 3 pm". It expects the finder to return that exact date at 15:00. It runs for January 9th, June 20th and November 27th, so both ends of the year and the top-hits date are covered. All three ordinals end in "th", so the literal suffix is correct. The 3 pm to 15 mapping is the one AmPmSetsTheHour already expects.

The month name comes from CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName, which gives English names such as "November" no matter what culture the test host runs under. That needs the System.Globalization import, which sorts between System and System.Linq. Each sentence holds one date and no competing candidate, so Execute should return exactly that date, with the weekday agreeing with it. If the finder ever mishandles a weekday next to a full date, this theory fails with the exact date in the message instead of a vaguer failure in the top-hits test.

Nothing outside the test class relies on these methods, so the new local variables and the extra theory affect no caller. The other assertions in the touched tests stay exactly as they are: TopHits[0] equalling Execute's result, the March 3rd hit, the absence of duplicates, the pseudo-word flags, and DayOfWeek.Friday for the next-week date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using DateExtractor.Processing.Words;
@@ -28,8 +29,12 @@
             var day = new DateTime(Year, 3, 13).DayOfWeek;
             Assert.Equal(new DateTime(Year, 3, 13, 12, 0, 0),
                 Load($"The meeting is on {day} March 13th {Year}.").Execute());
-            // "today" carries no time, so it resolves to noon.
-            Assert.Equal(DateTime.Today.AddHours(12), Load("Lunch today").Execute());
+            // "today" carries no time, so it resolves to noon. Today is read before and after the
+            // call, so a run that crosses midnight accepts whichever day the finder saw.
+            var dayBefore = DateTime.Today;
+            var lunch = Load("Lunch today").Execute();
+            var dayAfter = DateTime.Today;
+            Assert.Contains(lunch, new[] { dayBefore.AddHours(12), dayAfter.AddHours(12) });
         }
 
         [Fact]
@@ -47,6 +52,20 @@
             Assert.Equal(new DateTime(Year, 6, 5, hour, 0, 0), Load($"Breakfast on June 5th {Year} {time}").Execute());
         }
 
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(6, 20)]
+        [InlineData(11, 27)]
+        public void WeekdayMatchingTheDateIsRead(int month, int dayOfMonth)
+        {
+            // The weekday is computed so the sentence stays consistent in any year, and the month
+            // name is invariant so the sentence is English under any culture.
+            var day = new DateTime(Year, month, dayOfMonth).DayOfWeek;
+            var monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+            Assert.Equal(new DateTime(Year, month, dayOfMonth, 15, 0, 0),
+                Load($"The final version is due on {day} {monthName} {dayOfMonth}th {Year} at 3 pm.").Execute());
+        }
+
         [Fact]
         public void WeekdayDecidesBetweenYears()
         {
@@ -60,9 +79,12 @@
         [Fact]
         public void TopHitsHoldDistantDatesBestFirst()
         {
+            // The weekday is computed so the sentence stays consistent in any year; a fixed weekday
+            // would contradict June 20th in most years.
+            var day = new DateTime(Year, 6, 20).DayOfWeek;
             // Twenty filler repeats keep the two dates far apart in the text.
             var finder = Load($"The draft is due March 3rd {Year}. " + string.Concat(Enumerable.Repeat("filler words here ", 20))
-                + $"The final version is due on Friday June 20th {Year} at 3 pm.");
+                + $"The final version is due on {day} June 20th {Year} at 3 pm.");
             var date = finder.Execute();
 
             Assert.Equal(date, finder.TopHits[0]);
@@ -123,13 +145,16 @@
             // Derived words share the source word's position.
             Assert.All(numeric, w => Assert.Equal(4, w.Position));
 
+            var dayBefore = DateTime.Today;
             var next = Word.Parse(Word.Parse(null, "next", 0)[0], "Friday", 1);
+            var dayAfter = DateTime.Today;
             // The weekday word comes first, then pseudo Day, Month and Year words.
             Assert.Equal(new[] { false, true, true, true }, next.Select(w => w.PseudoWord));
             var friday = new DateTime(next[3].NumericValue.Value, next[2].NumericValue.Value, next[1].NumericValue.Value);
             Assert.Equal(DayOfWeek.Friday, friday.DayOfWeek);
-            // Next-week weekdays always fall 1 to 13 days ahead.
-            Assert.InRange(friday, DateTime.Today.AddDays(1), DateTime.Today.AddDays(13));
+            // Next-week weekdays always fall 1 to 13 days ahead of the day the parse saw; the bounds
+            // come from readings taken before and after, so crossing midnight cannot fail the check.
+            Assert.InRange(friday, dayBefore.AddDays(1), dayAfter.AddDays(13));
 
             Assert.Equal(DateWordType.None, Word.Parse(Word.Parse(null, "karaoke", 0)[0], "7", 1)[0].DateWordType);
             Assert.Equal(DateWordType.Day, Word.Parse(null, "7", 1)[0].DateWordType);
